Choosing another sorting option in the hero roster reorders the rows but leaves the scroll position alone, so a player who has scrolled down never sees the new top entries. The roster should return to the top, as it already does when sorted by battle rating.

There are two ways to reorder the rows already built, and they end differently. SortByBattleRating sorts m_List.EA, calls m_List.SA and sets m_ScrollRect.verticalNormalizedPosition to 1.0f, and its summary says this keeps the highest-ranked row visible. onSortingChanged does the same sort and SA call with compareBySortingOption, then stops. The reason for scrolling applies at least as much there: someone who picks an order wants to see what comes first in it.

Take a player at the bottom of the roster, with verticalNormalizedPosition at 0, who picks another option. Under the present lines the rows are reordered, but nothing in the handler moves the view, so the player is probably left looking at the tail of the new order. Under the new lines the position becomes 1.0f and the first row is in view. A player already at 1.0f sees only the reordering, as now. SortByBattleRating gives the same result from either position as it does today.

I could copy the scroll assignment into onSortingChanged, but then both paths would hold the same three steps, and that duplication would let them come to differ. I prefer one private method, sortRows, which takes the comparison and does the sort, the SA call and the scroll in the order SortByBattleRating already uses. Rebuilding the list is unnecessary, since only the order of existing rows changes.

The early return for a null m_List stays in onSortingChanged, so a dropdown event that arrives before any rows exist still does nothing and does not touch the scroll rect. SortByBattleRating keeps its signature and still expects a list to exist. A test should start from position 0, change the sorting option, and expect both the dropdown's order and position 1. It should also cover the null-list case and confirm that SortByBattleRating still ends at the top. Whether leftover scroll inertia can carry the view away from the top still has to be checked in the running UI.

@@ -124,10 +124,16 @@
 			if( m_List == null ) {
 				return;
 			}
-			// Re-sorts the existing rows in place and refreshes them through SA, without
-			// rebuilding the list.
-			m_List.EA.Sort( new Comparison<SQF<HeroRosterElementData, HeroRosterModalHero>>( compareBySortingOption ) );
+			sortRows( compareBySortingOption );
+		}
+		/// <summary>
+		/// Re-sorts the existing rows in place and refreshes them through SA, without rebuilding
+		/// the list. Also scrolls back to the top, so the first row of the new order is visible.
+		/// </summary>
+		void sortRows( Comparison<SQF<HeroRosterElementData, HeroRosterModalHero>> comparison ) {
+			m_List.EA.Sort( comparison );
 			m_List.SA();
+			m_ScrollRect.verticalNormalizedPosition = 1.0f;
 		}
 		void setLevelUpSelection( bool selectionEnabled, bool animated ) {
 			var displayed = Vector2.zero;
@@ -209,9 +215,7 @@
 		/// Also scrolls back to the top, so the highest-ranked row is visible.
 		/// </summary>
 		public void SortByBattleRating() {
-			m_List.EA.Sort( new Comparison<SQF<HeroRosterElementData, HeroRosterModalHero>>( compareByBattleRating ) );
-			m_List.SA();
-			m_ScrollRect.verticalNormalizedPosition = 1.0f;
+			sortRows( compareByBattleRating );
 		}
 		/// <summary>
 		/// Null heroes sort last.
